On first start, a device set to one form of Chinese gets English texts whenever the game's Chinese file is stored under another of Unity's Chinese language names. A player who could read the shipped Chinese texts should get them automatically. An exact match must still win, a saved language must still come first, and devices in other languages must behave as they do today.

AutoSetCurrentLanuageWithLocalSave tries three things in turn: the language saved in PlayerPrefs if it has a text file, then Application.systemLanguage if that has one, then DEFAULT_LANGUAGE. HasLanguage tests for a file whose name is exactly the enum name. That works for most languages, but Unity's SystemLanguage has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. If the device reports one and the folder holds another, the second test fails and the player lands on English, although texts they can probably read are present.

With nothing saved, take a device reporting ChineseSimplified and a folder holding only Chinese and English. Today HasLanguage(ChineseSimplified) is false, so the last branch picks English. With the new lookup the exact test still fails, but the device language is one of the Chinese values, so they are tried in order and Chinese is chosen. A device reporting French with no French file is not in that group and still gets English. If both ChineseSimplified and ChineseTraditional files exist, a ChineseTraditional device gets ChineseTraditional, because the exact test runs before anything else.

I could make HasLanguage itself lenient, but it answers whether a file of that name exists, and blurring that would let a language be chosen whose own file is missing. Shipping duplicate files under each name would also work, at the cost of keeping copies in step. A small private lookup used only for the automatic choice is narrower. One ordered array is enough: the general Chinese value comes first, then Simplified, then Traditional, and since the exact match is settled beforehand, each starting value gets a sensible order. The loop may test the device's own value a second time, which is harmless at a point that runs rarely.

The saved branch stays as it is, and that has a consequence. The method reads a saved language first, and the automatic choice is probably saved as well, so someone who has already fallen back to English most likely stays on English until they pick a language themselves. I accept that, because a saved English cannot be told apart from a deliberate one. Code that branches on GetCurrentLanguage, as the Pitaya service does in a switch, may now meet a Chinese value on devices where it used to meet English; it still has to be checked that all three are handled there. The summary comment must also describe the extra step, and it should say that English is taken without a file check, which is already the case.

Tests should pin down the exact match winning over the other forms, the order when only other forms exist, English when no Chinese file exists at all, and an unrelated language without a file still giving English. A saved language with a file should still beat a Chinese device language. Application.systemLanguage is awkward to control, so the lookup takes the language as a parameter, which leaves only the file check to arrange.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Picks the saved language, else the system language, else English, taking only a
-        /// language that has a text file.
+        /// Picks the saved language, else the system language, else for a Chinese system another
+        /// form of Chinese, taking only a language that has a text file. When none has one,
+        /// English is taken without that check.
         /// </summary>
         public static void AutoSetCurrentLanuageWithLocalSave()
         {
@@ -102,13 +103,9 @@
             {
                 SetCurrentLanguage(lang);
             }
-            else if (HasLanguage(Application.systemLanguage))
-            {
-                SetCurrentLanguage(Application.systemLanguage);
-            }
             else
             {
-                SetCurrentLanguage(DEFAULT_LANGUAGE);
+                SetCurrentLanguage(FindLanguageWithTexts(Application.systemLanguage));
             }
         }
 
@@ -184,6 +181,33 @@
                 Log.Error("Localization GetTextFormat error: key=" + key + " text=" + text);
                 return text;
             }
+        }
+
+        // Unity has three values for Chinese; this is the order in which they replace each other.
+        static readonly SystemLanguage[] CHINESE_LANGUAGES =
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional,
+        };
+
+        static SystemLanguage FindLanguageWithTexts(SystemLanguage lang)
+        {
+            if (HasLanguage(lang))
+            {
+                return lang;
+            }
+            if (Array.IndexOf(CHINESE_LANGUAGES, lang) >= 0)
+            {
+                foreach (SystemLanguage chinese in CHINESE_LANGUAGES)
+                {
+                    if (HasLanguage(chinese))
+                    {
+                        return chinese;
+                    }
+                }
+            }
+            return DEFAULT_LANGUAGE;
         }
 
         static bool HasLanguage(SystemLanguage lang)
